The after-sales product line keeps each earlier value (product code, suit row, quantity) next to its current one, but every caller has to work out for itself whether the line was actually replaced or changed. The suit row and the quantity are ints on one side and strings on the other, so each caller has to parse them and decide what a blank earlier value means. That invites inconsistent answers. The line itself should answer whether the product was swapped, whether the suit row moved and whether the quantity differs. An unrecorded earlier value should count as no change.

The class is a plain carrier. Every member is a field with a get/set pair, and the header comment says that the fields ending in Com sit beside their current counterparts and that callers compare the pairs themselves. Two of those pairs have mismatched types. SuitRowNo is an int and SuitRowNoCom is a string. OrderAmount is an int and AmountCom is a string. ProductId is compared with ProductCodeCom, which is also a string but may simply be null when no earlier product was recorded. The comment on SuitRowNo already admits that comparing the current and earlier row "needs a conversion". That conversion, and the question of what a missing earlier value means, is pushed onto every consumer. ReturnReplacementInfoDTO holds a list of these lines as ReplaceProduct, so replacement handling is probably where most of these comparisons happen.

I want the line to answer the three questions itself, in one consistent way. I make them methods and not read-only properties. The type is a DTO and may well be serialized, and a new get-only property could show up in serialized output or confuse a binder. Methods are ignored by serializers, so the shape of the object on the wire stays exactly as it is. Every existing property, its type and its default are left alone, so the ReplaceProduct list and anything that fills these objects keep working unchanged.

The product check is plain string inequality between productId and productCodeCom, after an early return of false when productCodeCom is null or empty. Without that guard, a line that never had an earlier product recorded would report itself as replaced whenever ProductId is set. I use the != operator for the comparison. It is ordinal in C# and needs no new using directive; the file has none today.

The suit row and the quantity share one private static helper that takes the current int and the earlier string. When the earlier string is null or only whitespace, it returns false, since there is nothing to compare. Otherwise it runs int.TryParse. With the default integer style, surrounding whitespace is accepted, so " 3" parses as 3. If the text does not parse, the helper returns true. A non-numeric earlier value cannot be the same row or quantity as an int, and reporting that as unchanged would hide the discrepancy. If it parses, the result is simply current != earlierValue.

Some examples. With SuitRowNo 2 and SuitRowNoCom "2", IsSuitRowChanged gives false. With SuitRowNoCom "3" it gives true, with "" or null it gives false, and with "abc" it gives true. Today each caller has to reproduce that logic and might, for instance, throw on int.Parse("abc") or treat null as a change. With ProductId "A100" and ProductCodeCom "A200", IsProductReplaced gives true. With ProductCodeCom null it gives false, whatever ProductId holds.

One edge case is worth stating plainly. OrderAmount reads 0 when it was never set. A line with AmountCom "5" and no OrderAmount assigned therefore reports a changed quantity. The int cannot tell "unset" from "zero", so the method cannot either. That is consistent with how the field already behaves, and the OrderAmount comment already says it reads 0 when unset. I leave the price pairs and the SuitCode/SuitCodeCom pair to callers. Prices are strings with an unknown number format and a separate discount, and comparing them needs decisions this type should not make.

Several comments have to stay true. The header's claim that callers compare the pairs themselves is no longer right for three pairs, so it should say which pairs the type compares and which it still leaves to callers. The SuitRowNo and OrderAmount comments should point at the methods that do the conversion.

A test should pin down the blank-earlier cases returning false for all three methods, the unparseable-earlier case returning true, whitespace-padded numbers comparing by value, and a default-constructed object answering false everywhere. A default object has null Com fields, so every method takes its early-return path.

@@ -3,8 +3,9 @@
  * properties, with no validation or computation. Most values, including prices, discount and
  * quantities such as AmountCom and StockInAmount, are kept as strings, so parsing and formatting
  * are left to callers. Only SuitRowNo, OrderAmount and ReturnPoints are ints, and they read 0 when
- * unset. The fields ending in Com sit beside their current counterparts, and callers compare the
- * pairs themselves.
+ * unset. The fields ending in Com sit beside their current counterparts. For the product, suit
+ * row and quantity pairs the type offers comparison methods that treat an unset earlier value as
+ * no change; the price and suit code pairs are still compared by callers.
  */
 namespace Selnotec.Services.AfterSales.DTO
 {
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// An int here while SuitRowNoCom is a string, so comparing the current and earlier suit
-        /// row needs a conversion; unset, it reads 0.
+        /// row needs a conversion, which IsSuitRowChanged performs; unset, it reads 0.
         /// </summary>
         private int suitRowNo;
         /// <summary>
@@ -167,7 +168,7 @@
 
         /// <summary>
         /// An int that reads 0 when unset, while the matching earlier quantity AmountCom is a
-        /// string.
+        /// string; IsAmountChanged compares the two.
         /// </summary>
         private int orderAmount;
         /// <summary>
@@ -292,5 +293,52 @@
             get { return returnPoints; }
             set { returnPoints = value; }
         }
+
+        /// <summary>
+        /// True when ProductId differs from the earlier product ProductCodeCom. Returns false when
+        /// no earlier product is recorded (ProductCodeCom null or empty).
+        /// </summary>
+        public bool IsProductReplaced()
+        {
+            if (string.IsNullOrEmpty(productCodeCom))
+            {
+                return false;
+            }
+            return productId != productCodeCom;
+        }
+
+        /// <summary>
+        /// True when SuitRowNo differs from the earlier suit row SuitRowNoCom.
+        /// </summary>
+        public bool IsSuitRowChanged()
+        {
+            return DiffersFromEarlier(suitRowNo, suitRowNoCom);
+        }
+
+        /// <summary>
+        /// True when OrderAmount differs from the earlier quantity AmountCom.
+        /// </summary>
+        public bool IsAmountChanged()
+        {
+            return DiffersFromEarlier(orderAmount, amountCom);
+        }
+
+        /// <summary>
+        /// Blank earlier text means nothing was recorded and counts as unchanged; text that is not
+        /// an integer cannot match the current value and counts as changed.
+        /// </summary>
+        private static bool DiffersFromEarlier(int current, string earlier)
+        {
+            if (earlier == null || earlier.Trim().Length == 0)
+            {
+                return false;
+            }
+            int earlierValue;
+            if (!int.TryParse(earlier, out earlierValue))
+            {
+                return true;
+            }
+            return current != earlierValue;
+        }
     }
 }
